When the comment box title cannot be set up, the failure is hidden or unclear. If a DecoratorsInitialized handler throws, only the first shape sees the exception. Every later comment box silently uses decorators whose set-up never finished, and the event is not raised again. If the title's shape field is absent, nothing says which field or which shape is at fault, and a missing default title text goes unnoticed.

Make set-up recoverable after a handler failure, with the handler's own exception still reaching the caller. Name the shape and field in the error, and flag the missing text in debug builds without changing release behaviour.

The Decorators getter stores the result of CreateDecorators in a static field and only then raises DecoratorsInitialized. That order is fine while every handler succeeds. If one throws, the exception leaves the getter but the static field is already set, so the next read finds a non-null list and returns it without raising the event. The class stays in a half-initialised state until the process ends, and only the first reader ever learns that something went wrong.

This matters because the event has a real subscriber: StateDiagram attaches CommentBoxShapeDecoratorMap.OnDecoratorsInitialized to it. That handler probably ties the title decorator to a model property, so an interrupted run would leave later comment boxes with a title that never shows its text. The symptom would appear well away from the cause, on shapes that raised no exception at all.

The simplest cure would be to raise the event first and assign the field afterwards, but that breaks a handler that looks decorators up. FindCommentBoxShapeDecorator returns null while the static list is null, so a handler calling it during the event would get nothing. I keep the assignment first and, if a handler throws, set the field back to null and rethrow. A bare throw keeps the exception type and message that callers get today, which wrapping it would not.

Take a handler that throws on its first call and succeeds on its second. At present the first read throws, the second returns the old list, and the handler has been called once. With the change the first read still throws, the second builds a fresh list and calls the handler again, and the third returns that same fresh list with no further event. If nothing throws, there is one list and one event, as now.

There are two consequences to accept. With several subscribers, one that succeeded before another failed is called again on the next attempt, but it receives a new list of decorators, so what it attached to the discarded ones should not be doubled. A handler that fails every time now throws on every read instead of only the first. I think that is right, since a persistent fault should stay visible, but it is a difference callers can notice, so the event's documentation has to mention it.

The second weak point is InitializeDecorators. It passes the result of FindShapeField straight into the ShapeDecorator constructor, and the comment there admits that no field is found when the names differ. Both methods are overridable, so a derived shape that overrides InitializeShapeFields without calling the base version reaches this state. Whatever then goes wrong inside the library says nothing about which field was wanted or which shape lacked it.

I check the lookup result and throw an InvalidOperationException that names the concrete shape type, the field and the fields that do exist. For a derived shape whose list holds only a field called caption, the present code hands null to the constructor. The new code stops with a message saying there is no shape field named 'titleDecorator' and ending in "Defined fields: caption." An empty list ends in "none" instead. Skipping the decorator would avoid the exception, but it would produce a comment box without its title and without an explanation, which is the kind of silence I want to remove.

The field name is also written out twice, once where the TextField is made and once where it is looked up. I put it in a single private constant that the error message uses as well, so the two methods cannot drift apart and the message cannot name the wrong field. The value stays titleDecorator, because a decorator lookup by name elsewhere probably depends on it.

The default text is a milder case. GetString returns null for an unknown key, and that null goes directly into DefaultText. Throwing would stop a diagram from opening over a cosmetic string, so I leave the null in place and add a Debug.Assert naming the TitleDecorator key. Release builds behave exactly as before, while a developer who loses the resource is told at once. It still has to be checked that the key is present in the current resources, otherwise debug builds will start asserting straight away.

Tests should pin down the recovery first: a handler that throws once, its exception arriving unwrapped, FindCommentBoxShapeDecorator returning null after the failure, and the next read raising the event again. A second test needs a derived shape without the title field and should check the exception type and that the message contains the shape type, titleDecorator and the names of the existing fields. The list is static, so the tests have to reset it or run in isolation, or their order will decide the outcome.

@@ -69,7 +69,8 @@
         private static IList<ShapeField> shapeFields;
 
         /// <summary>
-        /// Raised when the shared list of decorators has been created.
+        /// Raised when the shared list of decorators has been created. If a handler throws, the list
+        /// is discarded and the event is raised again for the list built by the next read.
         /// </summary>
         public static event EventHandler DecoratorsInitialized;
 
@@ -81,16 +82,26 @@
             get
             {
                 // Built once for the whole class, so DecoratorsInitialized is raised only by the
-                // first shape that reads this property.
+                // first shape that reads this property, unless a handler throws.
                 if (decorators == null)
                 {
                     decorators = CreateDecorators();
 
                     if (CommentBoxShapeBase.DecoratorsInitialized != null)
                     {
-                        // The sender is the shape whose read triggered creation, not a class-wide
-                        // object.
-                        CommentBoxShapeBase.DecoratorsInitialized(this, EventArgs.Empty);
+                        try
+                        {
+                            // The sender is the shape whose read triggered creation, not a
+                            // class-wide object.
+                            CommentBoxShapeBase.DecoratorsInitialized(this, EventArgs.Empty);
+                        }
+                        catch
+                        {
+                            // Drop the half-initialized list, so the next read starts over instead
+                            // of handing it to every later comment box.
+                            decorators = null;
+                            throw;
+                        }
                     }
                 }
 
@@ -104,11 +115,11 @@
         /// Find Decorator
         /// </summary>
         /// <param name="decoratorName">Decorator Name</param>
-        /// <returns>The decorator, or null if the decorators are not yet created.</returns>
+        /// <returns>The decorator, or null if the decorators are not yet created or their initialization failed.</returns>
         public static Decorator FindCommentBoxShapeDecorator(string decoratorName)
         {
             // Returns null before any shape has read Decorators, because the static list is not
-            // created until then.
+            // created until then, and after a failed read, because the list is discarded.
             if (decorators == null)
             {
                 return null;
@@ -196,6 +207,11 @@
         #region Private helper methods for InitializeShapeFields and InitializeDecorators
 
         /// <summary>
+        /// Name of the shape field that shows the title of the comment box.
+        /// </summary>
+        private const string TitleDecoratorFieldName = "titleDecorator";
+
+        /// <summary>
         /// Define the graphical fields for this shape.
         /// </summary>
         /// <param name="shapeFields">The list of fields to add graphical entries to.</param>
@@ -203,11 +219,12 @@
         {
             base.InitializeShapeFields(shapeFields);
 
-            string name_decorator = "titleDecorator";
-            TextField titleDecorator = new TextField(name_decorator);
+            TextField titleDecorator = new TextField(TitleDecoratorFieldName);
             // The default text comes from the resources; a missing key gives the field null as its
-            // default text.
-            titleDecorator.DefaultText = StateDiagramsDomainModel.SingletonResourceManager.GetString("TitleDecorator");
+            // default text, which is reported in debug builds only.
+            string defaultText = StateDiagramsDomainModel.SingletonResourceManager.GetString("TitleDecorator");
+            Debug.Assert(defaultText != null, "Resource string 'TitleDecorator' is missing, so comment boxes have no default title text.");
+            titleDecorator.DefaultText = defaultText;
             titleDecorator.DefaultFocusable = true;
             titleDecorator.DefaultAutoSize = true;
             titleDecorator.AnchoringBehavior.MinimumHeightInLines = 1;
@@ -224,10 +241,35 @@
         protected override void InitializeDecorators(IList<ShapeField> shapeFields, IList<Decorator> decorators)
         {
             base.InitializeDecorators(shapeFields, decorators);
-            // The name must match the one given to the TextField in InitializeShapeFields or no
-            // field is found.
-            ShapeDecorator titleDecorator = new ShapeDecorator(ShapeElement.FindShapeField(shapeFields, "titleDecorator"), ShapeDecoratorPosition.InnerMiddleLeft, PointD.Empty);
+            // The field is missing if a derived shape overrides InitializeShapeFields without
+            // calling the base implementation.
+            ShapeField titleField = ShapeElement.FindShapeField(shapeFields, TitleDecoratorFieldName);
+            if (titleField == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Comment box shape '{0}' has no shape field named '{1}', so its title cannot be placed. Defined fields: {2}.",
+                    GetType().FullName,
+                    TitleDecoratorFieldName,
+                    DescribeFieldNames(shapeFields)));
+            }
+
+            ShapeDecorator titleDecorator = new ShapeDecorator(titleField, ShapeDecoratorPosition.InnerMiddleLeft, PointD.Empty);
             decorators.Add(titleDecorator);
+        }
+
+        /// <summary>
+        /// Lists the names of the given fields for use in an error message.
+        /// </summary>
+        /// <param name="fields">The fields to list.</param>
+        /// <returns>The names separated by commas, or "none" if there are no fields.</returns>
+        private static string DescribeFieldNames(IList<ShapeField> fields)
+        {
+            List<string> names = new List<string>();
+            foreach (ShapeField field in fields)
+            {
+                names.Add(field.Name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         #endregion
